On an accommodation row, an empty DATE_MODIFIED reads as the current time, so code cannot tell a never-stamped record from one just modified, nor empty the value again. Offer IsDATE_MODIFIEDNull() and SetDATE_MODIFIEDNull() for this; what DATE_MODIFIED itself returns must stay unchanged.

The DATE_MODIFIED getter casts the stored value to System.DateTime, and when the column is empty it answers with the current time. That keeps screens from failing on a missing date, but it also hides the missing date: two reads of the same untouched row can differ, and each looks like a modification made this instant. The setter has the matching gap. It takes a System.DateTime, which cannot be null, so through the typed property there is no way to return the column to empty.

The obvious alternative is to change the getter, either to return a marker such as DateTime.MinValue or to become nullable. Both would alter what existing readers get, and a nullable property would break code that assigns the result to a plain DateTime. I prefer to leave the property alone and put two methods beside it, named in the way typed data rows usually name them. IsDATE_MODIFIEDNull asks the DataRow whether the column holds a null, and SetDATE_MODIFIEDNull writes DBNull.Value through the same indexer the setter uses.

Take a row whose column holds DBNull. Today, reading it at 10:00 gives 10:00 and reading it at 10:05 gives 10:05, with nothing to say that neither time is stored. Afterwards those reads give the same answers, but IsDATE_MODIFIEDNull returns true. For a row holding 1 March 2010, the property returns that date and the new check returns false; after SetDATE_MODIFIEDNull the check returns true and the property is back to the current time.

Neither method catches exceptions. A missing column object should surface as an error rather than pass for an empty date, and if the column is set to refuse nulls, clearing it should fail openly just as a bad assignment does. Whether the table allows nulls there still has to be checked. A test should pin both example rows, including that the getter still falls back to the current time after clearing. The getter's comment should also point to the check, since that is where a reader meets the ambiguity.

@@ -194,7 +194,7 @@
                 try {
                     // When the column is empty, the getter returns the current time. Two reads of
                     // the same row can then differ, and an empty value looks like a fresh
-                    // modification.
+                    // modification. IsDATE_MODIFIEDNull tells the two apart.
                     return ((System.DateTime)(this[tableAccommodation.DATE_MODIFIEDColumn]));
                 }
                 catch {
@@ -207,5 +207,21 @@
                 this[tableAccommodation.DATE_MODIFIEDColumn] = value;
             }
         }
+        
+        /// <summary>
+        /// True when no modification time is stored, the case in which DATE_MODIFIED reads as the
+        /// current time.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull() {
+            return this.IsNull(tableAccommodation.DATE_MODIFIEDColumn);
+        }
+        
+        /// <summary>
+        /// Empties the stored modification time, which the DATE_MODIFIED setter cannot do because
+        /// a DateTime is never null.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull() {
+            this[tableAccommodation.DATE_MODIFIEDColumn] = System.DBNull.Value;
+        }
     }
 }
